ReportUpdateByKeyEventForUser checks that report viewers stay empty after flows whose key event belongs to another user or another key. Each of those checks looks at a view only once, soon after the flow has run, and is satisfied when the view is empty at that moment. A viewer that wrongly refreshes a few seconds later goes unnoticed. Please make the test also fail when data turns up late in any of the seven views after these flows, and say which view and which key event were involved. All existing checks and their messages stay. A somewhat longer run is acceptable.

The test has two kinds of expectation. After some flows a view must refresh, and after others it must not. The second kind is harder to check, because an absence has no moment at which it is complete. The present checks for it use HasNoDataWithWait(5) on six views and HasNumberOfEventOnDate(DateTime.Now, 0) on the calendar, once each, straight after the flows are started.

The name and use of HasNoDataWithWait suggest that it waits up to the given limit for the empty state and returns true as soon as it sees it. I infer this from the call and still have to confirm it in the view classes. If it is so, the wait helps a slow view to become empty, but it does nothing for a view that is already empty and about to fill. The views are already empty when these flows start, so the answer probably comes back at once.

The calendar check has no wait argument at all. It compares the number of events on the current date with zero at the moment of the call. Its only protection against a late update is whatever time the checks before it happen to take, and that time is short when every view reports empty immediately.

Take a viewer that wrongly reacts to the key event for 'GERMAN ACCOUNT' and redraws with one row three seconds after the last check of that group. Under the present lines the grid answers true, the other views answer true, the calendar finds zero events, and the test goes on to the flow with key 'b'. The wrong refresh is then either missed altogether or caught in the next group, where the message blames key 'b' and 'ADMINISTRATOR ACCOUNT' for something the earlier flow caused.

With a watch after the group, the same viewer is still being looked at when the row arrives. The grid entry stops reporting the empty state, its check returns false once its own wait has run out, and the assertion fails with the view name and the key event 'a' for 'GERMAN ACCOUNT'. The blame lands on the right flow because the watch finishes before the next flow is started.

The simplest cure would be a larger number than 5 in the existing calls. That does not work if the method returns on the first sight of an empty view: HasNoDataWithWait(30) on an empty grid would return true just as early as HasNoDataWithWait(5). The limit only governs how long a failing check takes, so raising it would make failures slower without making passes any more trustworthy.

A plain sleep in front of the existing checks would be closer to the goal, since a refresh that has landed normally leaves its data on the page. I prefer repeated rounds for two reasons. A wrong refresh is reported soon after it appears instead of at the end of a fixed pause, and the message can say how far into the watch it happened, which helps to tell a slow push from an immediate one. The first look straight after the flow also stays as it is, with its own message.

The loop needs care at its end. If it simply stopped when the time was up, the last look at a view could lie well before the limit, and a refresh in the final stretch would slip through. So I decide whether a round is the last one before that round begins. The last round therefore always starts after the full ten seconds, and every one of the seven views is looked at once more after that point.

For a healthy page the rounds go like this. The first starts at about zero seconds, all seven checks return true, and isLastRound is false, so the loop pauses for half a second and goes again. This repeats until a round starts with Elapsed at or beyond ten seconds. That round checks all views once more, skips the pause and ends the loop. If a check itself takes longer than the whole watch, the loop still ends, because the next round is then the last.

I set the watch to ten seconds because that is the limit the test already gives the grid and the rich text view when a refresh is wanted. The same figure in both directions is easy to defend: a refresh that would count as on time when wanted also counts as a refresh when it is not. The cost is a little over ten seconds for each of the two groups. I measure with a Stopwatch rather than the clock, so a clock adjustment on the test machine cannot shorten the watch.

The seven conditions are needed twice, so I collect them once, as named delegates, in front of the try block, where all the viewer parts are already in place. Each delegate asks the same question as the existing checks, including the argument 5 for the six views with a no-data state. Keeping that number means a view that only redraws briefly and becomes empty again is treated exactly as leniently as in the single checks. The calendar delegate reads DateTime.Now on each call, as the existing line does, so it always asks about the current day.

I leave the original assertions where they are instead of folding them into the watch. Their messages spell out the key, the user and the report key for each view, and somebody reading a failed run may well rely on those texts. The watch has its own message, so a reader can also tell an immediate wrong refresh from a late one. The baseline is not watched, because no flow has been started at that point and there is no event whose effect could arrive late.

The watch sits inside the try block, so a failed assertion in it still leads to the finally block and its flow. Two comments need to follow the new behaviour. The one above the first group claims that a pass means the viewers did not pick up data, which is more than a single look can show, and the file header should mention the watch period. The helper is private and static and lives beside the test, since it only makes sense with the key event flows.

What this test should pin down afterwards is that seven views are empty both right after the flows and after a full refresh period. The useful way to confirm the new part is to point a local run at a flow that does refresh the viewers and see the watch fail with the right view name. I also want to check the behaviour of HasNoDataWithWait on a view that holds data, because the watch relies on it returning false there rather than throwing. If it did throw, the test would still fail, only with a less helpful message.

@@ -4,6 +4,7 @@
  * viewer parts into grid, cell, blurb, text, matrix, calendar and chart modes, and checks that
  * each starts with no data. It then starts flows through FlowEngine and reads the same part
  * objects again, with no navigation in between. The first three flows must leave every view empty,
+ * both right away and over a watch period that gives an unwanted refresh time to arrive,
  * and the fourth must make each view show one row, event or label. A cleanup flow runs in a
  * finally block, so it also runs when a check or flow call throws.
  */
@@ -15,6 +16,9 @@
 using NUnit.Framework;
 using OpenQA.Selenium.Remote;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 using OpenQA.Selenium;
 
 namespace JaltaTec.UnitTests.Web.PageModels.Tests.ReportViewer
@@ -98,6 +102,21 @@
                 reportViewerPartAsChart.ReportViewer.WaitUntilSpinnerGone();
                 FrameworkUnitTestAssertion.Assert(reportViewerPartAsChart.ReportViewer.ChartView.IsViewLoaded(), "Fail : Report viewer not loaded with Charts View");
 
+                // One check per view that is true while the view is empty. They ask the same
+                // questions as the single checks below and are repeated while the views are
+                // watched after a flow that must not refresh them.
+                Dictionary<string, Func<bool>> emptyViewChecks = new Dictionary<string, Func<bool>>
+                {
+                    { "grid view", () => reportViewerPartAsGrid.ReportViewer.GridView.HasNoDataWithWait(5) },
+                    { "rich text view", () => reportViewerPartAsRichText.ReportViewer.BlurbView.HasNoDataWithWait(5) },
+                    { "layout based view", () => reportViewerPartAsLayout.ReportViewer.CellView.HasNoDataWithWait(5) },
+                    { "text list view", () => reportViewerPartAsTextList.ReportViewer.TextView.HasNoDataWithWait(5) },
+                    { "matrix view", () => reportViewerPartAsMatrix.ReportViewer.MatrixView.HasNoDataWithWait(5) },
+                    // The calendar has no no-data message, so empty means no event on today's date.
+                    { "calendar view", () => reportViewerPartAsCalendar.ReportViewer.CalendarView.MonthMode.HasNumberOfEventOnDate(DateTime.Now, 0) },
+                    { "charts view", () => reportViewerPartAsChart.ReportViewer.ChartView.HasNoDataWithWait(5) }
+                };
+
                 // The try block covers every flow start and data check. The finally block then
                 // runs the cleanup flow however the block exits.
                 try
@@ -122,8 +141,9 @@
                     FlowEngine.StartSyncFlow("969fb899-5154-11e9-9c74-902b34b3f4ae", null);
                     FlowEngine.StartSyncFlow("1586833c-1a83-11ea-9ca5-902b34b3f4ae", null);
 
-                    // The same no-data checks as the baseline. A pass here means the viewers did
-                    // not pick up data from the flows just started.
+                    // The same no-data checks as the baseline. A pass here only means that each
+                    // view was seen empty once after the flows just started. A refresh that
+                    // arrives later is caught by the watch that follows these checks.
                     FrameworkUnitTestAssertion.Assert(reportViewerPartAsGrid.ReportViewer.GridView.HasNoDataWithWait(5), "Fail: 'No data to display' message is not shown on grid view, hence report data gets refresh when running a flow which has Key as 'a' and User as 'GERMAN ACCOUNT' while logged in as 'ADMINISTRATOR ACCOUNT' and Report Viewer has Report Key as 'a' ");
                     FrameworkUnitTestAssertion.Assert(reportViewerPartAsRichText.ReportViewer.BlurbView.HasNoDataWithWait(5), "Fail: 'No data to display' message is not shown on rich text view, hence report data gets refresh when running a flow which has Key as 'a' and User as 'GERMAN ACCOUNT' while logged in as 'ADMINISTRATOR ACCOUNT' and Report Viewer has Report Key as 'a' ");
                     FrameworkUnitTestAssertion.Assert(reportViewerPartAsLayout.ReportViewer.CellView.HasNoDataWithWait(5), "Fail: 'No data to display' message is not shown on layout based view, hence report data gets refresh when running a flow which has Key as 'a' and User as 'GERMAN ACCOUNT' while logged in as 'ADMINISTRATOR ACCOUNT' and Report Viewer has Report Key as 'a' ");
@@ -133,6 +153,10 @@
                     // waits above, so those waits also give the calendar time to update.
                     FrameworkUnitTestAssertion.Assert(reportViewerPartAsCalendar.ReportViewer.CalendarView.MonthMode.HasNumberOfEventOnDate(DateTime.Now, 0), " Number of Event is not matching on current date of reportViewerPartAsCalendar, hence report data gets refresh when running a flow which has Key as 'a' and User as 'GERMAN ACCOUNT' while logged in as 'ADMINISTRATOR ACCOUNT' and Report Viewer has Report Key as 'a, Expected '0' , but getting" + $" {reportViewerPartAsCalendar.ReportViewer.CalendarView.MonthMode.GetNumberOfEventOnDate(DateTime.Now)}");
                     FrameworkUnitTestAssertion.Assert(reportViewerPartAsChart.ReportViewer.ChartView.HasNoDataWithWait(5), "Fail: 'No data to display' message is not shown on charts view, hence report data gets refresh when running a flow which has Key as 'a' and User as 'GERMAN ACCOUNT' while logged in as 'ADMINISTRATOR ACCOUNT' and Report Viewer has Report Key as 'a' ");
+
+                    // Keeps looking at all views for a while, so that a late refresh fails here
+                    // and is not blamed on the next flow.
+                    AssertViewsStayEmpty(emptyViewChecks, "Key as 'a' and User as 'GERMAN ACCOUNT'");
 
                     // A third flow with null input. The next seven checks expect all views to
                     // remain empty after it.
@@ -144,6 +168,10 @@
                     FrameworkUnitTestAssertion.Assert(reportViewerPartAsMatrix.ReportViewer.MatrixView.HasNoDataWithWait(5), "Fail: 'No data to display' message is not shown on matrix view, hence report data gets refresh when running a flow which has Key as 'b' and User as 'ADMINISTRATOR ACCOUNT' while logged in as 'ADMINISTRATOR ACCOUNT' and Report Viewer has Report Key as 'a' ");
                     FrameworkUnitTestAssertion.Assert(reportViewerPartAsCalendar.ReportViewer.CalendarView.MonthMode.HasNumberOfEventOnDate(DateTime.Now, 0), " Number of Event is not matching on current date of reportViewerPartAsCalendar, hence report data gets refresh when running a flow which has Key as 'b' and User as 'ADMINISTRATOR ACCOUNT' while logged in as 'ADMINISTRATOR ACCOUNT' and Report Viewer has Report Key as 'a, Expected '0' , but getting" + $" {reportViewerPartAsCalendar.ReportViewer.CalendarView.MonthMode.GetNumberOfEventOnDate(DateTime.Now)}");
                     FrameworkUnitTestAssertion.Assert(reportViewerPartAsChart.ReportViewer.ChartView.HasNoDataWithWait(5), "Fail: 'No data to display' message is not shown on charts view, hence report data gets refresh when running a flow which has Key as 'b' and User as 'ADMINISTRATOR ACCOUNT' while logged in as 'ADMINISTRATOR ACCOUNT' and Report Viewer has Report Key as 'a' ");
+
+                    // The same watch for the other key. It has to end before the fourth flow,
+                    // because from then on the views are expected to show data.
+                    AssertViewsStayEmpty(emptyViewChecks, "Key as 'b' and User as 'ADMINISTRATOR ACCOUNT'");
 
                     // The fourth flow is the one after which data is expected. The page-level
                     // spinner wait on the next line lets the viewers begin reloading before any
@@ -185,6 +213,45 @@
                 }
             });
         }
+
+        /// <summary>
+        /// How long the views are watched after a flow that must not refresh them. It is the same
+        /// limit that the grid and rich text row checks give to a refresh that is wanted.
+        /// </summary>
+        private static readonly TimeSpan KeyEventWatchTime = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Pause between two rounds of checks while the views are watched.
+        /// </summary>
+        private static readonly TimeSpan KeyEventWatchPause = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
+        /// Checks all views again and again until the watch time is over, and fails as soon as one
+        /// of them is no longer empty.
+        /// </summary>
+        /// <param name="emptyViewChecks">View names with a check that is true while the view is empty.</param>
+        /// <param name="flowKeyEvent">Key and user of the flow that was run, for the failure message.</param>
+        private static void AssertViewsStayEmpty(Dictionary<string, Func<bool>> emptyViewChecks, string flowKeyEvent)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            bool isLastRound;
+            do
+            {
+                // Decided before the round starts, so that every view is checked once more after
+                // the full watch time has passed.
+                isLastRound = watch.Elapsed >= KeyEventWatchTime;
+                foreach (KeyValuePair<string, Func<bool>> emptyViewCheck in emptyViewChecks)
+                {
+                    FrameworkUnitTestAssertion.Assert(emptyViewCheck.Value(), $"Fail: {emptyViewCheck.Key} did not stay empty, noticed {watch.Elapsed.TotalSeconds:F1} seconds into the watch, hence report data gets a late refresh when running a flow which has {flowKeyEvent} while logged in as 'ADMINISTRATOR ACCOUNT' and Report Viewer has Report Key as 'a'.");
+                }
+
+                if (!isLastRound)
+                {
+                    Thread.Sleep(KeyEventWatchPause);
+                }
+            }
+            while (!isLastRound);
+        }
         #endregion
     }
 
